The group editor's idea of "unsaved changes" is unreliable. Renaming an existing group never counts as a change, so the Save button stays disabled and the rename is silently dropped when the dialog saves only changed groups. Adding a user and then removing the same user still counts as a change. The flag also stays set after a successful save. Pending edits should be tracked against the group's last stored state: name and membership, in both directions. The user should also be able to discard unsaved edits and return to that state.

Today `ChangesMade` is a plain auto-property. The `SelectedGroup` setter sets it to false. `AddUserToGroup` and `RemoveUserFromGroup` set it to true. Nothing else touches it. The setter's comment says outright that renaming alone does not set the flag. The `SelectedGroupName` setter writes `SelectedGroup.Name` and raises only its own notification, so `SaveIsEnabled` is not even re-evaluated. For an existing group, `SaveIsEnabled` is `!busy && (ChangesMade || IsNewGroup)`. So a pure rename leaves Save disabled.

The dialog that hosts this control only calls `Save()` when `SelectedGroup != null && ChangesMade`. A rename made without touching membership is therefore lost when the user moves on. That is the most serious part of the problem.

The opposite case is wrong too. The flag is sticky. Take an existing group "Admins" with members [bob], and `AllUsers` [ann, bob]. Adding ann sets `ChangesMade` to true. Removing ann again leaves it true, although the membership is back to [bob]. Save stays enabled, and the host will save an unchanged group. `Save()` also never clears the flag after a successful save, so the host can save the same group a second time.

I want `ChangesMade` to mean "the selected group differs from what was last loaded or stored". The natural reference point is the group as it is when selected, refreshed after each successful save. So I keep a snapshot in three private fields. `savedGroupName` holds the name. `savedGroupUsers` holds a copy of the `Users` list. `savedMemberLogins` holds an ordinal `HashSet<string>` of member logins. `TakeSnapshot` fills them. The `SelectedGroup` setter calls it before `GetGroupUsers`, and `Save()` calls it right after `SaveGroup` returns. At that point `selectedGroup.Users` has just been set to `GroupUsers.ToList()`, so the snapshot equals what was sent. After that snapshot, `Save()` clears `ChangesMade`.

I compare membership by login rather than by object identity. `GetGroupUsers` creates fresh `User` objects for non-members with only `Login` and `Inactive` set. If the user re-adds someone they just removed, `GroupUsers` may hold a different instance. Logins are also the key the split itself uses, where `u.Login.Equals(userItem.Name)` is an ordinal, case-sensitive match. An ordinal set comparison stays consistent with that, and `SetEquals` ignores ordering. For the name, I compare `Name ?? string.Empty` against `savedGroupName ?? string.Empty` ordinally. That way a new `Group()` whose name is null and a cleared text box do not look different.

I keep `ChangesMade` as a settable property rather than turning it into a computed getter. Other code may assign it, and a get-only property could break that. Instead a private `UpdateChangesMade` recomputes it from `HasPendingChanges`, raises its notification and refreshes the button states. The rename setter calls it, and so do both membership commands. In those commands it replaces the unconditional `ChangesMade = true` and the separate `DeleteIsEnabled` and `SaveIsEnabled` notifications.

Discarding edits belongs to the same feature. Once the stored state is tracked, restoring it is cheap. A new `RevertChanges` command and a `RevertIsEnabled` property let the view offer it. `RevertIsEnabled` is `ChangesMade` with neither spinner busy.

The revert restores `selectedGroup.Name` and a copy of `savedGroupUsers` onto the group, then reruns `GetGroupUsers`. That rebuilds `GroupUsers` and `NotMemberUsers` exactly the way selection does, and clears the name validation error. Restoring `Users` on the group object matters because `Save()` writes `selectedGroup.Users` before calling the service. A save that then throws leaves the group holding the edited list. Rebuilding from `group.Users` alone would then "revert" to the failed edit. `GetGroupUsers` leaves `FoundUsers` as the full non-member list, so I rerun `SearchUser(searchText)` to keep the visible search result consistent with the search box.

The relay command is created through `CreateRelayCommand` with a plain action, the same way as the others, and I don't rely on a can-execute overload. So `Revert` itself returns early when no group is selected or either spinner is busy. That avoids fighting a save or delete in flight.

A third enablement property would need a third notification next to every `DeleteIsEnabled`/`SaveIsEnabled` pair. Those pairs occur in the delete callback's try and finally, in `Save()`'s try and finally, in the selection setter and in both membership commands. Rather than add to every pair, I fold them into one `NotifyButtonStates` helper that raises all three. This is the only structural change beyond the snapshot, and it exists so the revert button tracks the spinners like the other two. The order of notifications inside each pair is unchanged.

The selection setter keeps its behaviour of resetting `ChangesMade` to false, and the comment there gets corrected to the new meaning. I also raise `ChangesMade` explicitly there. It now matters to bindings, because `RevertIsEnabled` and the host read it. The header comment, which says the add and remove commands "mark the group as changed", needs the same correction.

Some edge cases. For a new group, `IsNewGroup` still keeps Save enabled regardless, so nothing changes there. Reverting a new group clears the name to null and the members to empty, which is its loaded state. With a null selection, `TakeSnapshot(null)` yields an empty login set and `HasPendingChanges` returns false. Logins that are null are still legal members of a `HashSet<string>`. Duplicate logins collapse, which is harmless for a membership comparison. On a `ServiceException` from `SaveGroup`, the snapshot is not taken, so `ChangesMade` stays true and the user can retry or revert. `Validate()` failing returns before the try block, so nothing there changes either.

Now the worked examples with "Admins" [bob] and `AllUsers` [ann, bob]. Adding ann gives `ChangesMade` true under both versions. Removing ann then gives true today but false afterwards, with Save disabled again. Renaming "Admins" to "Admins2" gives `ChangesMade` false and Save disabled today. Afterwards it gives true and Save enabled, and the host's `ChangesMade` check now saves the rename. Typing the name back to "Admins" returns it to false. After a successful save, the flag is false where today it stays true.

Callers will notice some of this. The host's save-on-close condition now fires for renames. It no longer fires for add-then-remove round trips or right after a save. That is the intended fix.

Tests should pin down three things. The round trip add/remove ends with `ChangesMade` false. A rename alone makes `SaveIsEnabled` true for a group with an `Id`, and renaming back makes it false. A successful `Save()` clears the flag, while a `ServiceException` path leaves it set. The revert cases are also worth covering. After a failed save, reverting restores both `GroupUsers` and `selectedGroup.Users` to the loaded members. Reverting with a non-empty search text leaves `FoundUsers` filtered by that text.

@@ -1,12 +1,15 @@
 /*
  * Backs a dialog for creating, editing and deleting a user group. Setting SelectedGroup splits
  * AllUsers into GroupUsers and NotMemberUsers. The add and remove commands move users between
- * those two collections, rerun the login search and mark the group as changed. Save validates the
+ * those two collections and rerun the login search. ChangesMade reflects whether the name or the
+ * membership differs from the group's last stored state, and a revert command restores that state.
+ * Save validates the
  * name against the service's group list, copies GroupUsers onto the group and sends it to the
  * service, while Delete first asks for confirmation. Separate save and delete spinners gate both
  * buttons, and after a new group is saved or a group is deleted a change request is published on
  * the message hub. AllUsers must be set before SelectedGroup, because the split reads it.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -46,6 +49,12 @@
         private bool hideInactiveUsers;
         private readonly IUsersAndGroupsService usersAndGroupsService;
 
+        // Last stored state of the selected group, taken when it is selected and after each
+        // successful save; pending changes are measured against it and a revert restores it.
+        private string savedGroupName;
+        private List<User> savedGroupUsers;
+        private HashSet<string> savedMemberLogins = new HashSet<string>(StringComparer.Ordinal);
+
         public ICommand AddToGroup { get; }
 
         public ICommand RemoveFromGroup { get; }
@@ -53,6 +62,8 @@
         public ICommand SaveGroup { get; }
 
         public ICommand DeleteGroup { get; }
+
+        public ICommand RevertChanges { get; }
 
         public bool FoundByName
         {
@@ -106,6 +117,8 @@
             set
             {
                 selectedGroup = value;
+                // The group as selected is its stored state; later edits are compared with it.
+                TakeSnapshot(value);
                 // A null group skips the user split but still resets ChangesMade and refreshes the
                 // dependent properties.
                 if (value != null)
@@ -115,13 +128,13 @@
                 OnNotifyPropertyChanged();
 
                 // Selecting a group drops the pending-change flag, so Save stays disabled for an
-                // existing group until a user is added or removed; renaming alone does not set the
-                // flag.
+                // existing group until it is renamed or its membership changes; undoing those
+                // edits clears the flag again.
                 ChangesMade = false;
+                OnNotifyPropertyChanged(nameof(ChangesMade));
                 OnNotifyPropertyChanged(nameof(SelectedGroupName));
                 OnNotifyPropertyChanged(nameof(IsNewGroup));
-                OnNotifyPropertyChanged(nameof(DeleteIsEnabled));
-                OnNotifyPropertyChanged(nameof(SaveIsEnabled));
+                NotifyButtonStates();
             }
         }
 
@@ -160,6 +173,8 @@
                 // selected.
                 SelectedGroup.Name = value;
                 OnNotifyPropertyChanged();
+                // A rename is a pending change unless it restores the stored name.
+                UpdateChangesMade();
             }
         }
 
@@ -193,6 +208,10 @@
             }
         }
 
+        /// <summary>
+        /// True while the selected group's name or membership differs from its last stored state,
+        /// which is the group as selected or as last saved successfully.
+        /// </summary>
         public bool ChangesMade { get; set; }
 
         /// <summary>
@@ -207,6 +226,11 @@
         /// true, so it becomes true unless a spinner is busy.
         /// </summary>
         public bool SaveIsEnabled => !this.DeleteSpinnerModel.IsBusy && !this.SpinnerModel.IsBusy && (ChangesMade || this.IsNewGroup);
+
+        /// <summary>
+        /// True while there are unsaved edits to discard and neither spinner is busy.
+        /// </summary>
+        public bool RevertIsEnabled => ChangesMade && !this.DeleteSpinnerModel.IsBusy && !this.SpinnerModel.IsBusy;
 
         public EditGroupViewModel(SpinnerViewModel spinnerModel, ICommandProvider commandProvider, IDialogsService dialogsService, IMessageHub messageHub, IUsersAndGroupsService usersAndGroupsService) : base(commandProvider)
         {
@@ -243,8 +267,7 @@
                         {
                             this.DeleteButtonTitle = CoreTerms.EditGroup_Button_Deleting;
                             this.DeleteSpinnerModel.IsBusy = true;
-                            OnNotifyPropertyChanged(nameof(this.DeleteIsEnabled));
-                            OnNotifyPropertyChanged(nameof(this.SaveIsEnabled));
+                            NotifyButtonStates();
 
                             await this.usersAndGroupsService.DeleteGroup(this.selectedGroup.Id);
 
@@ -259,12 +282,13 @@
                         {
                             this.DeleteButtonTitle = CoreTerms.EditGroup_Button_DeleteGroup;
                             this.DeleteSpinnerModel.IsBusy = false;
-                            OnNotifyPropertyChanged(nameof(this.DeleteIsEnabled));
-                            OnNotifyPropertyChanged(nameof(this.SaveIsEnabled));
+                            NotifyButtonStates();
                         }
                     }
                 });
             });
+
+            RevertChanges = commandProvider.CreateRelayCommand(o => Revert());
 
             SaveButtonTitle = CoreTerms.EditGroup_Button_SaveGroup;
             DeleteButtonTitle = CoreTerms.EditGroup_Button_DeleteGroup;
@@ -285,13 +309,18 @@
                 {
                     SaveButtonTitle = CoreTerms.Common_Button_Saving;
                     this.SpinnerModel.IsBusy = true;
-                    OnNotifyPropertyChanged(nameof(this.DeleteIsEnabled));
-                    OnNotifyPropertyChanged(nameof(this.SaveIsEnabled));
+                    NotifyButtonStates();
 
                     // Membership edits live only in GroupUsers until this copy; without it the
                     // service would get the group's earlier user list.
                     selectedGroup.Users = GroupUsers.ToList();
                     await usersAndGroupsService.SaveGroup(selectedGroup);
+
+                    // The group as sent is now the stored state, so nothing is pending any more.
+                    // A failed save skips this and keeps the edits pending.
+                    TakeSnapshot(selectedGroup);
+                    ChangesMade = false;
+                    OnNotifyPropertyChanged(nameof(ChangesMade));
 
                     // Checked after SaveGroup returns, against whatever Id the group holds by
                     // then.
@@ -329,8 +358,7 @@
                     // their idle state.
                     this.SpinnerModel.IsBusy = false;
                     SaveButtonTitle = CoreTerms.EditGroup_Button_SaveGroup;
-                    OnNotifyPropertyChanged(nameof(this.DeleteIsEnabled));
-                    OnNotifyPropertyChanged(nameof(this.SaveIsEnabled));
+                    NotifyButtonStates();
                 }
             }
             return isValid;
@@ -375,6 +403,72 @@
             return selectedGroup?.Users?.Count == 0 && !selectedGroup.IsProtected;
         }
 
+        private void TakeSnapshot(Group group)
+        {
+            savedGroupName = group?.Name;
+            savedGroupUsers = group?.Users?.ToList();
+            // Members are compared by login, ordinally, like the split in GetGroupUsers, because
+            // a re-added user may be a different User object than the stored one.
+            savedMemberLogins = new HashSet<string>(
+                savedGroupUsers?.Select(u => u.Login) ?? Enumerable.Empty<string>(),
+                StringComparer.Ordinal);
+        }
+
+        private bool HasPendingChanges()
+        {
+            if (selectedGroup == null)
+            {
+                return false;
+            }
+
+            // A null name and an empty one count as the same name.
+            if (!string.Equals(selectedGroup.Name ?? string.Empty, savedGroupName ?? string.Empty, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            var currentLogins = new HashSet<string>(
+                GroupUsers?.Select(u => u.Login) ?? Enumerable.Empty<string>(),
+                StringComparer.Ordinal);
+            return !currentLogins.SetEquals(savedMemberLogins);
+        }
+
+        private void UpdateChangesMade()
+        {
+            ChangesMade = HasPendingChanges();
+            OnNotifyPropertyChanged(nameof(ChangesMade));
+            NotifyButtonStates();
+        }
+
+        private void NotifyButtonStates()
+        {
+            OnNotifyPropertyChanged(nameof(this.DeleteIsEnabled));
+            OnNotifyPropertyChanged(nameof(this.SaveIsEnabled));
+            OnNotifyPropertyChanged(nameof(this.RevertIsEnabled));
+        }
+
+        private void Revert()
+        {
+            // The command has no can-execute check, so a busy save or delete is guarded here.
+            if (selectedGroup == null || this.SpinnerModel.IsBusy || this.DeleteSpinnerModel.IsBusy)
+            {
+                return;
+            }
+
+            // The stored users go back onto the group too, since a failed save has already
+            // replaced them with the edited list.
+            selectedGroup.Name = savedGroupName;
+            selectedGroup.Users = savedGroupUsers?.ToList();
+            GetGroupUsers(selectedGroup);
+            // GetGroupUsers lists every non-member; reapply the current search text.
+            SearchUser(searchText);
+
+            ChangesMade = false;
+            OnNotifyPropertyChanged(nameof(ChangesMade));
+            OnNotifyPropertyChanged(nameof(SelectedGroupName));
+            NotifyButtonStates();
+        }
+
         private void RemoveUserFromGroup(object user)
         {
             // The parameter must be a User. That same object moves from GroupUsers to
@@ -382,10 +476,10 @@
             NotMemberUsers.Add((User)user);
             GroupUsers.Remove((User)user);
             SearchUser(searchText);
-            OnNotifyPropertyChanged(nameof(DeleteIsEnabled));
-
-            ChangesMade = true;
-            OnNotifyPropertyChanged(nameof(this.SaveIsEnabled));
+
+            // Removing a user the stored group never had, right after adding it, leaves no
+            // pending change.
+            UpdateChangesMade();
         }
 
         private void AddUserToGroup(object user)
@@ -395,10 +489,9 @@
             NotMemberUsers.Remove((User)user);
             GroupUsers.Add((User)user);
             SearchUser(searchText);
-            OnNotifyPropertyChanged(nameof(DeleteIsEnabled));
-
-            ChangesMade = true;
-            OnNotifyPropertyChanged(nameof(this.SaveIsEnabled));
+
+            // Re-adding a stored member that was just removed leaves no pending change.
+            UpdateChangesMade();
         }
 
         public void SearchUser(string search)
